The gradient map panel keeps a selected stop index, and its insert, copy and delete commands act on that index, but no command simply moves the selection. Any view that wants previous and next stop buttons has to do its own index arithmetic and decide for itself when each button is enabled. Please let the panel offer commands for stepping to the previous and next stop. They should be disabled when there is nowhere to go, leave the gradient untouched and queue no layer update, and bring a selection outside the current fill back onto a real stop.

The class keeps two pieces of state that matter here, the fill and the selected stop index. It exposes four commands, insert, copy, delete and reverse, and according to the header all of them edit the fill. The index moves only as the last step of such an edit, or when something outside assigns SelectedIndex. So the panel has a notion of a current stop but no command whose whole purpose is to change which stop is current.

That leaves the work to whoever binds to the panel. A view with a previous and a next button must read the index, add or subtract one, compare against the stop count, and refresh the enabled state whenever the fill or the index changes. The class already has all of this to hand: it holds the fill, it holds the index, and RaiseCanExecute is the one place where commands are told to ask again. Stepping through stops therefore belongs here, beside the other commands.

I add two commands, SelectPreviousCommand and SelectNextCommand, each a DelegateCommand with a handler and a Can method, built in the constructor right after the reverse command. Their properties follow the same shape as CopyCommand: virtual, a plain getter, and a setter that compares with object.Equals and announces only a real change. A derived panel can replace or override them just as it can with the existing ones, and nobody has to learn a second pattern.

The important design point is what these commands do not do. The four existing handlers replace the fill with a new GradientFillDataSource and call OnGradientFillChanged, which leads to EnqueueCommand. Choosing another stop changes nothing in the gradient, so going down that road would queue a layer update for no visible difference and announce a fill that is the same as before. The new handlers assign SelectedIndex and stop there.

Assigning through the property rather than the field is deliberate. The summary on SelectedIndex says every assignment raises the notice and re-evaluates the commands. That is exactly what stepping needs: bound views learn about the new index, and all commands, including the two new ones, re-check themselves. Writing m_selectedIndex directly would leave the buttons with a stale enabled state.

The same summary also states that there is no range check on the index. An index can therefore sit outside the fill, for example when a fill with fewer stops is assigned while a high index is selected. I could clamp inside the SelectedIndex setter, but that changes what every existing assignment stores, and a caller that sets the index before assigning the fill would find its value altered. I keep the setter as it is and let the new commands deal with such a value when the user steps.

For the previous command, the handler takes the smaller of the index and Count and subtracts one. With a Count of 3 and an index of 2 that gives 1, an ordinary step. With a Count of 3 and an index of 7 the smaller value is 3, so the result is 2, the last stop. Under the present code there is no command for either case, so the index simply stays at 2 or at 7 until something assigns it or an edit moves it. A plain subtraction would turn 7 into 6, which is still outside the fill and would make the user click again and again with nothing visibly happening.

The next command mirrors this. It takes the larger of the index and minus one and adds one, so with a Count of 3 an index of 0 becomes 1, and an index of -4 becomes 0, the first stop. A negative index is an odd state, but since the property accepts one it is cheap to handle, and doing so keeps both directions symmetrical. In every state where the command is enabled, the result is a valid stop position.

The enabled rules follow from the same arithmetic. Previous needs a fill with at least one stop and an index above 0. Next needs a fill with at least one stop and an index below Count - 1. The explicit check that Count is above 0 matters for an empty fill: with a Count of 0 and an index of 1, previous would otherwise be enabled and move to -1, and with an index of -4 next would be enabled and move to 0, where there is no stop. With the check both stay off.

The starting state deserves a look, because the constructor sets m_selectedIndex to 1 before any fill exists. Both new Can methods return false without a fill, so the promise in the header that nothing can run until a fill is assigned still holds. If the first fill has a single stop, index 1 is already one past the end; previous is enabled and takes the smaller of 1 and 1, minus one, which is 0. Next is disabled, since 1 is not below 0. That is the behaviour I want.

RaiseCanExecute has to raise for the two new commands as well, otherwise they would be queried once and then keep their first answer. It reads the fields without a null check, so setting one of the new command properties to null breaks the next raise, exactly as it already does for the other four. I leave that convention alone. Likewise the previous handler reads m_gradientFill without a guard, as OnInsert does, and relies on the Can method having been asked first.

Several comments become false once there are commands that do not edit the fill. The header says each command handler edits the fill and speaks of four Can methods, the SelectedIndex summary speaks of four commands and says out-of-range values are only rejected, the OnGradientFillChanged summary says each command handler calls it, and the field comment says every handler replaces the fill. I reword each to speak of the handlers that edit the fill, and to mention the two that only move the selection. The wording on OnGradientFillChanged is the one that counts most, since it tells people writing overrides when to expect a call.

For existing users little changes. The constructor's signature, the present properties and their setters stay as they are, and the two new members are additions. The one thing that could be noticed is that a derived panel which already declares a member called SelectPreviousCommand or SelectNextCommand would now get a hiding warning; that still has to be checked, but it is probably not the case.

A test should pin the boundaries. With three stops, index 0 enables only next, index 1 enables both, and index 2 enables only previous. Index 7 steps back to 2 and index -4 steps forward to 0, while an empty fill or no fill disables both. It should also check that a step leaves the GradientFill reference unchanged, raises no GradientFill notice and does not reach OnGradientFillChanged, which a small derived class can count. Finally, each step should raise the can-execute notice on both new commands, so that a button goes grey as soon as the selection reaches the end.

@@ -1,10 +1,11 @@
 /*
  * Backs a gradient map adjustment panel: it holds the gradient fill being edited, a selected stop
- * index, and insert, copy, delete and reverse commands that edit that fill. Each command handler
+ * index, and insert, copy, delete and reverse commands that edit that fill. Each of those handlers
  * edits the fill in place and replaces it with a new GradientFillDataSource built from it. It then
  * announces the GradientFill change, passes the change on to the inherited EnqueueCommand, and
- * finally moves SelectedIndex, whose setter makes every command re-check whether it can run. All
- * four Can methods return false while no fill is assigned.
+ * finally moves SelectedIndex, whose setter makes every command re-check whether it can run. The
+ * previous and next stop commands only move SelectedIndex and leave the fill alone. Every Can
+ * method returns false while no fill is assigned.
  */
 using System;
 using Velmelia.Interop.Persona.CommonPropertyCollections;
@@ -40,6 +41,10 @@
                     new DelegateCommand(OnCopy, CanCopy);
                 m_reverseCommand =
                     new DelegateCommand(OnReverse, CanReverse);
+                m_selectPreviousCommand =
+                    new DelegateCommand(OnSelectPrevious, CanSelectPrevious);
+                m_selectNextCommand =
+                    new DelegateCommand(OnSelectNext, CanSelectNext);
 
                 m_selectedIndex = 1;
 
@@ -76,8 +81,9 @@
 
         /// <summary>
         /// There is no range check and no equality check, so every assignment, even of the same
-        /// value, raises the notice and re-evaluates all four commands. Out-of-range values are
-        /// rejected only by the Can methods.
+        /// value, raises the notice and re-evaluates all commands. Out-of-range values are stored
+        /// as they are: the insert, copy and delete Can methods reject them, and the previous and
+        /// next stop commands step from them back into range.
         /// </summary>
         public int SelectedIndex
         {
@@ -171,12 +177,46 @@
             }
         }
 
+        public virtual DelegateCommand SelectPreviousCommand
+        {
+            get
+            {
+                return m_selectPreviousCommand;
+            }
+            set
+            {
+                if (!object.Equals(m_selectPreviousCommand, value))
+                {
+                    m_selectPreviousCommand = value;
+
+                    OnPropertyChanged("SelectPreviousCommand");
+                }
+            }
+        }
+
+        public virtual DelegateCommand SelectNextCommand
+        {
+            get
+            {
+                return m_selectNextCommand;
+            }
+            set
+            {
+                if (!object.Equals(m_selectNextCommand, value))
+                {
+                    m_selectNextCommand = value;
+
+                    OnPropertyChanged("SelectNextCommand");
+                }
+            }
+        }
+
         #endregion
 
         #region Events
 
         /// <summary>
-        /// Both the GradientFill setter and each command handler call this after the fill reference
+        /// The GradientFill setter and every fill-editing handler call this after the fill reference
         /// changes, so an override that skips the base call stops the EnqueueCommand hand-off for
         /// all of them.
         /// </summary>
@@ -199,7 +239,7 @@
         #endregion
 
         /// <summary>
-        /// Makes all four commands re-query their Can methods. GC.KeepAlive keeps this instance
+        /// Makes all commands re-query their Can methods. GC.KeepAlive keeps this instance
         /// reachable until the raises have finished.
         /// </summary>
         private void RaiseCanExecute()
@@ -208,8 +248,57 @@
             m_copyCommand.RaiseCanExecuteChanged();
             m_deleteCommand.RaiseCanExecuteChanged();
             m_reverseCommand.RaiseCanExecuteChanged();
-
-            System.GC.KeepAlive(this);
+            m_selectPreviousCommand.RaiseCanExecuteChanged();
+            m_selectNextCommand.RaiseCanExecuteChanged();
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Moves the selection one stop back; the fill is not edited, so no update is queued. An
+        /// index past the end lands on the last stop. For example, Count = 3 takes 2 to 1 and 7
+        /// to 2.
+        /// </summary>
+        private void OnSelectPrevious(object parameter)
+        {
+            SelectedIndex = Math.Min(m_selectedIndex, m_gradientFill.Count) - 1;
+        }
+
+        private bool CanSelectPrevious(object parameter)
+        {
+            bool result = false;
+
+            GradientFillDataSource gradientFill = m_gradientFill;
+            if (gradientFill != null && gradientFill.Count > 0 && m_selectedIndex > 0)
+            {
+                result = true;
+            }
+
+            System.GC.KeepAlive(this);
+            return result;
+        }
+
+        /// <summary>
+        /// Moves the selection one stop forward, again without editing the fill. A negative index
+        /// lands on the first stop.
+        /// </summary>
+        private void OnSelectNext(object parameter)
+        {
+            SelectedIndex = Math.Max(m_selectedIndex, -1) + 1;
+        }
+
+        private bool CanSelectNext(object parameter)
+        {
+            bool result = false;
+
+            GradientFillDataSource gradientFill = m_gradientFill;
+            if (gradientFill != null && gradientFill.Count > 0 && m_selectedIndex < gradientFill.Count - 1)
+            {
+                result = true;
+            }
+
+            System.GC.KeepAlive(this);
+            return result;
         }
 
         private void OnInsert(object parameter)
@@ -359,9 +448,11 @@
         private DelegateCommand m_deleteCommand;
         private DelegateCommand m_reverseCommand;
         private DelegateCommand m_copyCommand;
-
-        /// <summary>
-        /// Null until GradientFill is assigned. Every command handler replaces it with a new
+        private DelegateCommand m_selectPreviousCommand;
+        private DelegateCommand m_selectNextCommand;
+
+        /// <summary>
+        /// Null until GradientFill is assigned. Every fill-editing handler replaces it with a new
         /// wrapper around the edited fill.
         /// </summary>
         private GradientFillDataSource m_gradientFill;
